Theme transitions in ColorSwitcher go wrong whenever they are interrupted, and drift even when they are not. An object deactivated mid-transition comes back stuck on mixed colors, and score changes made while it was away are ignored. Setting the start theme during a transition gets painted over. A finished transition is remembered as its last mixed step, so the next one opens with a visible jump, and low frame rates stretch the configured duration. Switchers should always end on the exact theme for the current score, on time, including when re-enabled or destroyed.

The blend lives entirely inside SwitchColorsRoutine: its start theme, its target and its progress are arguments and a local variable. Everything outside the coroutine knows only currentThemeIndex, which is recorded before the blend begins, and currentTheme, which is the latest mix. So whenever the coroutine ends early, the component believes it has already arrived at a theme that the target does not show. That one mismatch explains most of the faults, and I want to fix it there and not patch each symptom.

Deactivation is the clearest case. Unity drops the coroutines of a game object when it is deactivated, and OnEnable does nothing afterwards except subscribe to OnScoreUpdated. Take a duration of 1 and a blend from theme 0 to theme 1 cut off at the half mix. The index already says 1, so when the object returns with the same score, ProcessScoreUpdated finds no difference and the half mix stays until the score reaches another theme. If the score moved on while the object was away, nothing happens either until the next score event arrives.

The normal ending has a quieter fault. The last line of the coroutine calls SetColors(toTheme) but leaves currentTheme at the final mix. With a duration of 1 and an interval of 0.25 the steps are 0, 0.25, 0.5 and 0.75, and then the exact target is applied. Suppose a channel goes from 0 to 1: the target shows 1 but currentTheme still holds 0.75. The next blend starts from currentTheme, so its first step throws the channel back to 0.75 before moving on. Storing the target as currentTheme when the blend ends makes that first step start at 1, which is what the player sees.

SetColors(int) conflicts with a running blend too. It records the new index and applies that theme, but it leaves the coroutine alive. If a blend is heading for theme 1 and the start index is set so that theme 3 is due, theme 3 appears, the next step paints a mix of 0 and 1 over it, and the blend finally settles on theme 1 while the index says 3. A direct application has to end the blend it replaces, so that method should stop it before recording the index. When the requested index is the one already recorded, the blend is heading the right way and may carry on.

Destruction is a variant of the same thing. OnDestroy stops the coroutines and calls SetColors(0), which does nothing when index 0 is already recorded. A blend towards theme 0 has recorded exactly that index, so the target keeps a mix. Where the target outlives the component, as a shared material probably does, those colors linger. I complete an unfinished blend before the existing reset. If the blend was heading elsewhere, its target is applied for a moment and theme 0 follows in the same call, which is harmless.

To make this work I move the blend state into fields: the theme it started from, the time it started, whether it is unfinished, and the coroutine handle. The target needs no field, because it is always the theme at currentThemeIndex, and that index changes only when a blend is replaced or stopped. The unfinished flag is separate from the handle on purpose. After deactivation the handle refers to a dead coroutine, and a blend that finishes synchronously returns its handle after it is already over, so the handle alone cannot say whether work remains.

Progress should come from Time.time and not from a running sum of AnimationInterval. WaitForSeconds wakes on the first frame after its delay, so each step really takes at least the interval while the sum assumes exactly the interval. With a duration of 1, an interval of 0.05 and frames of 0.04 seconds, every wait takes about 0.08 seconds, and the twenty steps need about 1.6 seconds. Measured against the clock, the twelfth wait ends at about 0.96 and the thirteenth at about 1.04, where the target is applied. Time.time is scaled in the same way as WaitForSeconds, so slow motion and pausing keep affecting both alike.

The clock also gives a sensible meaning to coming back. A switcher returning 0.7 seconds after its blend began resumes at 0.7, in step with others that started at the same moment and stayed active. One returning after three seconds skips the loop and lands on the exact target within the StartCoroutine call. I considered simply snapping every returning object to its theme, which is shorter, but a brief deactivation would then put it visibly ahead of its neighbours. Resuming from the interrupted step would leave it behind them instead.

When the theme index itself changed during the absence, I apply the new theme at once. The component does not know when the change happened, so any blend it invented would be out of step. OnEnable can call InitColors for this, since it already applies the theme for the score only when the index differs, and SetColors(int) clears the unfinished flag in that case. If the flag is still set afterwards, the blend is still valid and is run again. On an ordinary first enable after Awake has applied colors, both checks find nothing to do.

There is one small consequence for late setup. If a context is present at enable but no theme has been applied, currentThemeIndex is still -1, so the theme is applied right there. That fits the field's own comment, and a later InitColors with the same score then does nothing. Components whose context is still missing at enable are skipped by the existing condition, as before.

Subclasses should be unaffected. They override SetColors(ColorThemeData) and in some cases Awake, and neither changes its signature. LavaCrashParticles declares its own OnEnable and OnDisable, so Unity calls those and the base versions do not run for it; it gains no catch-up on enable and loses nothing. On a score change I stop only the blend's own coroutine and not every coroutine on the component, so a routine started by a subclass would survive a theme change. Whether any subclass starts one still has to be checked, but leaving it alone is the safer behaviour.

Disabling only the component is different from deactivating the object, because its coroutine keeps running. On the next enable the blend is therefore restarted while the old coroutine may be alive, so starting always stops the previous one first. Since start time and start theme are in fields, the restart causes no jump. A duration of 0 never enters the loop and applies the target immediately, as it does today.

Tests should use a small subclass that records the themes it receives. They should pin that a second blend starts from the exact first target, that an object deactivated halfway returns at the elapsed progress or at the target once the duration has passed, and that a score crossing a theme boundary during the absence is applied on enable. They should also cover setting StartThemeIndex mid-blend with no further mixes arriving afterwards, and destruction during a blend towards theme 0 ending on exactly that theme. A run with long frames should finish within one step of AnimationDuration.

@@ -2,7 +2,8 @@
  * Base for components that recolor a target from a list of themes chosen by score. The theme index
  * is the start index plus the score divided by the per-theme interval, wrapped around the theme
  * count. Score updates that change the index start a stepped blend from the currently shown colors
- * to the new theme. Subclasses only apply a ColorThemeData to their target. Without GameContext
+ * to the new theme. The blend follows the game clock and is picked up again when a deactivated
+ * object returns. Subclasses only apply a ColorThemeData to their target. Without GameContext
  * set in the inspector, it must be assigned before InitColors or StartThemeIndex is used.
  */
 using System.Collections;
@@ -22,6 +23,14 @@
         /// </summary>
         private int currentThemeIndex = -1;
         private ColorThemeData currentTheme;
+        /// <summary>
+        /// The blend state is kept here because Unity drops the coroutine when the game object is
+        /// deactivated. The target of a blend is always the theme at currentThemeIndex.
+        /// </summary>
+        private ColorThemeData blendFromTheme;
+        private float blendStartTime;
+        private bool isBlending;
+        private Coroutine blendRoutine;
         private int startThemeIndex = 0;
 
         [Header("Dependencies"), SerializeField] public GameContext GameContext;
@@ -50,8 +59,12 @@
 
         private void OnDestroy() {
             StopAllCoroutines();
-            // On destruction any blend stops and theme 0 is applied, unless index 0 is already
-            // recorded.
+            // An unfinished blend jumps to its target first: a blend towards theme 0 has index 0
+            // recorded already, so SetColors(0) alone would leave the mixed colors behind.
+            if (isBlending) {
+                FinishBlend();
+            }
+
             SetColors(0);
         }
 
@@ -73,6 +86,13 @@
         private void OnEnable() {
             if (GameContext != null) {
                 GameContext.ScoreController.OnScoreUpdated += ProcessScoreUpdated;
+
+                // A theme change missed while disabled is applied at once. If the theme is still
+                // the same, an unfinished blend goes on at the point the clock has reached.
+                InitColors();
+                if (isBlending) {
+                    RunBlend();
+                }
             }
         }
 
@@ -88,40 +108,75 @@
             // A new blend starts only when the score crosses into a new theme step. Any running
             // blend is stopped first, and the index is recorded before the blend starts.
             if (currentThemeIndex != themeIndex) {
-                StopAllCoroutines();
+                StopBlend();
                 currentThemeIndex = themeIndex;
-                var nextTheme = colorThemesConfig.ColorThemes[themeIndex];
 
                 // The blend starts from currentTheme, which may be a mid-blend mix, so an
                 // interrupted transition continues from the colors on screen.
-                StartCoroutine(SwitchColorsRoutine(currentTheme, nextTheme));
+                blendFromTheme = currentTheme;
+                blendStartTime = Time.time;
+                RunBlend();
             }
         }
 
         /// <summary>
-        /// Steps by AnimationInterval; a duration of 1 and an interval of 0.25 give blends at 0,
-        /// 0.25, 0.5 and 0.75, then the exact target theme.
+        /// Runs the blend described by the blend fields, whether it is new or resumed.
         /// </summary>
-        private IEnumerator SwitchColorsRoutine(ColorThemeData fromTheme, ColorThemeData toTheme) {
-            var time = 0f;
+        private void RunBlend() {
+            StopBlend();
+            isBlending = true;
+            blendRoutine = StartCoroutine(SwitchColorsRoutine());
+        }
+
+        /// <summary>
+        /// Drops the blend and leaves the colors as they are.
+        /// </summary>
+        private void StopBlend() {
+            isBlending = false;
+
+            if (blendRoutine != null) {
+                StopCoroutine(blendRoutine);
+                blendRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the exact target theme and stores it, so the next blend starts from it.
+        /// </summary>
+        private void FinishBlend() {
+            isBlending = false;
+            blendRoutine = null;
+            currentTheme = colorThemesConfig.ColorThemes[currentThemeIndex];
+            SetColors(currentTheme);
+        }
+
+        /// <summary>
+        /// Waits AnimationInterval between steps, but takes the progress from the time since the
+        /// blend started, so late frames do not stretch it. The first step at or after
+        /// AnimationDuration applies the exact target theme.
+        /// </summary>
+        private IEnumerator SwitchColorsRoutine() {
+            var toTheme = colorThemesConfig.ColorThemes[currentThemeIndex];
+            var time = Time.time - blendStartTime;
 
             while (time < config.AnimationDuration) {
                 var lerp = time / config.AnimationDuration;
-                currentTheme = ColorThemeData.Lerp(fromTheme, toTheme, lerp);
+                currentTheme = ColorThemeData.Lerp(blendFromTheme, toTheme, lerp);
                 SetColors(currentTheme);
-                time += config.AnimationInterval;
                 yield return intervalEnumeration;
+                time = Time.time - blendStartTime;
             }
 
-            SetColors(toTheme);
+            FinishBlend();
         }
 
         /// <summary>
         /// Applies a theme by index only when it differs from the recorded one, and stores it as
-        /// currentTheme for later blends.
+        /// currentTheme for later blends. A blend towards the previous theme is dropped.
         /// </summary>
         protected virtual void SetColors(int index) {
             if (currentThemeIndex != index) {
+                StopBlend();
                 currentThemeIndex = index;
                 currentTheme = colorThemesConfig.ColorThemes[currentThemeIndex];
 
